When a character's status changes while the phone-location panel is open, their portrait jumps from one colour to the next in a single frame, so a change to orange or grey is easy to miss. We want an optional fade between status colours, with its length adjustable on the portrait in the inspector. Left unset, portraits must change instantly as they do today. A portrait that is just being assigned must show its correct colour at once, and a hidden or re-enabled portrait must never carry on with an old fade.

Each status branch of UpdateColor ends the same way today: it assigns a value from ColorParameterList straight to face.color and then records the matching PhoneColors value in currentColor. The assignment takes effect at once, so the player sees one colour in one frame and another in the next. Nothing in these branches gives the eye any movement to catch, and a character who becomes blocked while the player looks at another part of the panel simply turns out to be orange at some later glance.

The need is therefore about how a colour arrives, not which colour is chosen. I leave the conditions and their order alone and change only the four assignments, sending them all through one small method that decides whether to set the colour directly or to animate towards it. The blocked and green branches also hide the additive image, and that stays immediate: it is an on/off object, and delaying it would be a separate visual decision that nobody is asking for.

The length belongs on the component as a public field, next to currentColor and selectionFeedback, because that is where the portrait's other inspector values live. I call it colorFadeDuration and give it a default of 0. Zero or a negative value means no fade at all, and the code then performs the same plain assignment as before. Existing prefabs therefore behave as they do now until somebody sets a length on purpose.

For the animation itself I use DOTween. The telecom monitor already slides these portraits with DOLocalMove on scriptPivot, so a DOColor on the face image fits how the panel is animated elsewhere. A hand-written Update loop would need its own timer, start colour and target colour on every portrait, and would run each frame even when nothing changes. A coroutine avoids the idle cost but cannot be started on an inactive object, and a status change may well reach a portrait that is hidden.

I keep the running tween in a private field, colorTween, instead of calling DOKill on the image. DOKill would stop every tween that targets the face, including one that some other class might have started. With the handle I stop only what this class began. When a fade finishes naturally, its OnComplete callback clears the handle, so the field never points at a tween that is over.

Two quick changes in a row are the first edge case. Suppose a portrait is fading from blue to orange and the character is freed halfway through. currentColor is already blocked, since it is written as soon as the fade starts, so the check against PhoneColors.normal passes and the blue branch runs. The old tween is stopped where it is, and a new one starts from the in-between colour back to blue. There is no jump, and two tweens never compete for the same image.

Writing currentColor immediately also matters to anyone who reads it. The existing tests compare portrait.currentColor with PhoneColors.blocked and PhoneColors.normal, and those reads must not depend on time passing. The field keeps meaning the status the portrait has settled on, while face.color may lag behind it by at most the length of the fade.

SetPortrait is the second case. It starts the phonePortraitAppear animation and then calls UpdateColor to give the new character a first colour. A fade there would be misleading: the portrait would appear in blue, or in the previous character's colour, and drift to the right one as though something had just happened to the newcomer. So after UpdateColor I finish any fade at its target. Doing it afterwards also covers a portrait that is reused in the middle of a fade when the new character has the same status: UpdateColor has no new colour to apply, yet the old tween still has to be brought to its end.

Enabling and disabling is the third. OnEnable sets the face to portraitPhoneBlue and currentColor to normal. A tween left running from before would overwrite that blue a frame later, while currentColor went on claiming normal, and the blue branch would then never correct it. I add an OnDisable that completes the fade, so a hidden portrait rests on the colour its status calls for and nothing is left to run when it comes back. It also avoids a tween working on an image that is being destroyed. For the same reason a portrait that is not active and enabled receives its colour directly.

Two examples show the difference. With colorFadeDuration at 0, a blue portrait whose character becomes blocked has face.color equal to portraitPhoneOrange and currentColor equal to blocked as soon as UpdateColor returns, both under the present lines and under the new ones. With colorFadeDuration at 0.4, the present lines have no such setting and would still jump. Under the new lines currentColor is blocked at once, the face is still blue at that moment, and it reaches portraitPhoneOrange 0.4 seconds later. If the same portrait goes through SetPortrait for a blocked character instead, the face is orange by the time that method returns, even at 0.4.

A test should pin the zero default first: after a status change, face.color equals the target without any time advancing. With a positive length, it should check that currentColor changes immediately, that SetPortrait leaves the face at its target, and that disabling in the middle of a fade and enabling again gives blue with no later drift. A change that interrupts another should end on the second colour.

One thing still has to be checked in the editor: whether the phonePortraitAppear clip itself writes the face colour. If it does, it would compete with a fade that starts while the clip is playing, although it would equally override today's direct assignment. The fade also follows DOTween's default settings for easing and time scale, so it probably pauses when the game's time scale is zero, which seems right for a status cue inside the game.

@@ -39,6 +39,16 @@
 
         public PhoneColors currentColor=PhoneColors.normal;
 
+        /// <summary>
+        /// Seconds the face takes to reach a new status colour. 0 or less changes it at once.
+        /// </summary>
+        public float colorFadeDuration = 0f;
+
+        /// <summary>
+        /// The fade now running on the face, or null when there is none.
+        /// </summary>
+        private Tween colorTween;
+
         public GameObject selectionFeedback;
     
         /// <summary>
@@ -76,6 +86,15 @@
         {
             face.color = ColorParameterList.instance.portraitPhoneBlue;
             currentColor = PhoneColors.normal;
+        }
+
+        /// <summary>
+        /// A fade must not outlive the displayed portrait: left running, it would overwrite the
+        /// blue set by the next OnEnable while currentColor says normal.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopColorFade(true);
         }
 
         /// <summary>
@@ -117,7 +136,7 @@
                 {
                     return;
                 }
-                face.color=ColorParameterList.instance.portraitPhoneOrange;
+                ShowFaceColor(ColorParameterList.instance.portraitPhoneOrange);
                 additive.gameObject.SetActive(false);
                 currentColor=PhoneColors.blocked;
                 return;
@@ -128,7 +147,7 @@
                 {
                     return;
                 }
-                face.color = ColorParameterList.instance.portraitPhoneGreen;
+                ShowFaceColor(ColorParameterList.instance.portraitPhoneGreen);
                 additive.gameObject.SetActive(false);
                 currentColor = PhoneColors.lyoko;
                 return;
@@ -139,7 +158,7 @@
                 {
                     return;
                 }
-                face.color=ColorParameterList.instance.portraitPhoneGrey;
+                ShowFaceColor(ColorParameterList.instance.portraitPhoneGrey);
                 currentColor=PhoneColors.dead;
                 return;
             }
@@ -147,9 +166,37 @@
             // touched here.
             if (currentColor!=PhoneColors.normal)
             {
-                face.color=ColorParameterList.instance.portraitPhoneBlue;
+                ShowFaceColor(ColorParameterList.instance.portraitPhoneBlue);
                 currentColor=PhoneColors.normal;
             }
+        }
+
+        /// <summary>
+        /// Brings the face to a status colour, fading when colorFadeDuration asks for it. A fade
+        /// already running is stopped where it is, so the new one starts from the colour on screen.
+        /// A portrait that is not active gets its colour directly, since nobody can see it fade.
+        /// </summary>
+        private void ShowFaceColor(Color target)
+        {
+            StopColorFade(false);
+            if (colorFadeDuration<=0f || !isActiveAndEnabled)
+            {
+                face.color=target;
+                return;
+            }
+            colorTween=face.DOColor(target, colorFadeDuration).OnComplete(() => { colorTween=null; });
+        }
+
+        /// <summary>
+        /// Ends the running fade, if any. With jumpToTarget the face takes the final colour,
+        /// otherwise it keeps the one it has reached.
+        /// </summary>
+        private void StopColorFade(bool jumpToTarget)
+        {
+            if (colorTween==null){return;}
+            Tween stoppedTween=colorTween;
+            colorTween=null;
+            stoppedTween.Kill(jumpToTarget);
         }
         #endregion
         /// <summary>
@@ -166,6 +213,9 @@
             animator.enabled = true;
             animator.Play("phonePortraitAppear", -1, 0);
             UpdateColor();
+            // The first colour of a newly assigned character is not a status change, so it never
+            // fades. This also ends a fade left over from the previous character.
+            StopColorFade(true);
         }
 
 
